Config names with stray spaces around them, such as " SiteTitle ", fail to match any entry and come back as 404 from both the read-one and the update actions. A blank or missing name is also reported as "not found" when it is really a malformed request. Names should be trimmed before lookup, and blank names should be rejected with a 400.

Today `GetSystemConfig` passes the `configName` query value to `systemConfigService.GetSystemConfig` exactly as it arrives. `UpdateSystemConfig` does the same with `updateSystemConfigDto.ConfigName`. The service probably looks entries up by exact name. So a name copied with trailing whitespace, like "SiteTitle ", misses. The `BaseException` it throws is turned into a 404, and the caller is told the config does not exist when it does. An empty or absent name takes the same route. It reaches the service as "" or null, and the only outcome is a 404 carrying whatever not-found code the service uses. That hides the fact that the request itself was wrong.

The name should be normalised once, at the controller boundary, in both actions that take one. I prefer this to a lenient comparison deep in the service. The controller is where the raw query string and JSON body are received, and trimming here leaves the stored data untouched.

A blank name does not need to reach the service at all. I reject it with `ValidationProblem(ModelState)`, keying the error on the parameter or DTO property name. That returns the framework's standard 400 validation response, the same shape `[ApiController]` already uses for binding failures. It avoids inventing an error code for `ResponseBase`, whose code values come from elsewhere.

The `BaseException`-to-404 handling stays as it is. `GetAllSystemConfig` takes no name and is left alone. `ConfigBody` is passed through unchanged, because whitespace in a value can be meaningful.

Examples:
- `?configName=%20SiteTitle%20` currently asks the service for " SiteTitle " and probably gets a 404. With the change it asks for "SiteTitle" and returns the entry.
- `?configName=` or no parameter at all currently calls the service with an empty or null name and returns 404. With the change it returns 400 without touching the service.
- An update whose `ConfigName` is "   " behaves the same way.

Tests should pin down four things:
- a padded name resolves to the trimmed entry in both actions;
- a blank name yields 400;
- the service is never invoked for a blank name;
- a genuinely unknown name still yields 404.

@@ -36,8 +36,15 @@
             try
             {
                 // Both the config name and its new body come from the JSON body, and the updated
-                // entry is returned in the response.
-                var p = await systemConfigService.UpdateSystemConfig(updateSystemConfigDto.ConfigName, updateSystemConfigDto.ConfigBody);
+                // entry is returned in the response. The name is trimmed so stray whitespace does
+                // not turn into a spurious 404; a blank name is a bad request, not a missing entry.
+                var configName = updateSystemConfigDto.ConfigName?.Trim();
+                if (string.IsNullOrEmpty(configName))
+                {
+                    ModelState.AddModelError(nameof(updateSystemConfigDto.ConfigName), "Config name must not be empty.");
+                    return ValidationProblem(ModelState);
+                }
+                var p = await systemConfigService.UpdateSystemConfig(configName, updateSystemConfigDto.ConfigBody);
                 ResponseBase<SystemConfig> r = new(p);
                 return Ok(r);
             }
@@ -56,8 +63,15 @@
             try
             {
                 // configName is bound from the query string, e.g. GET
-                // api/SystemConfig/GetSystemConfig?configName=...
-                var p = await systemConfigService.GetSystemConfig(configName);
+                // api/SystemConfig/GetSystemConfig?configName=... and trimmed before lookup; a
+                // blank name is rejected as a bad request instead of being reported as not found.
+                var name = configName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    ModelState.AddModelError(nameof(configName), "Config name must not be empty.");
+                    return ValidationProblem(ModelState);
+                }
+                var p = await systemConfigService.GetSystemConfig(name);
                 ResponseBase<SystemConfig> r = new ResponseBase<SystemConfig>(p);
                 return Ok(r);
             }
